The tests for the device input values provider only ever use one device with a single channel, and that channel is always selected for taring. They would still pass if the provider tared every channel, matched channels by position, or mixed up two devices that share a channel name. Any of these would put wrong numbers into a measurement. Please cover a device with a tared and an untared channel, and two devices with the same channel name, each tared to its own first reading. The existing checks must stay as they are.

The device test drives `DevicesInputValuesProvider` with one fake `Device` named Dev, whose only channel is named Force. It queues the samples 10 and 12.5, asks for Force with `TareAtStart = true` and for Missing, and expects 0 and then 2.5 for Force, with `IsTared` true and null for Missing. That is a sound check of the basic case, but it is the only arrangement the fake can express.

The cause sits in the fakes. `Channel` returns the constant "Force" as its name, and `Device` holds exactly one `Channel`, returns the constant "Dev", and queues plain doubles. No test can build a second device with another name or a second channel beside the first without writing more fake classes. The gap in coverage follows from that shape, so the fakes have to change before any useful case can be added.

What the single arrangement hides is selection. `TareAtStart` is set per config, so its whole point is that some channels are tared and others are not. Today the only config without it is the one for Missing, which has no reading at all, and null looks the same whether or not a tare is attempted. A provider that ignored the flag and tared everything would still give 0, 2.5 and null, and the test would pass.

It also hides matching. With one device and one channel, any way of finding the channel for an id gives the right answer, whether it goes by full id, by channel name alone or by position. Ids are created from a device name and a channel name together, so I want a case where the device name alone decides, and another where the order of the configs differs from the order of the channels.

I give `Channel` a constructor that takes its name, and `Device` a constructor that takes its name, its channel names and a variable number of samples. Each sample becomes an array with one reading per channel, in channel order. `ReadChannels` dequeues one array and spreads it over the channels, so one read still consumes one queued sample, and the comment warning that too many updates would throw from the empty queue stays true. `DefaultDescription` follows `Name`, so it needs no attention.

The alternative that the code suggests is to leave `Device` alone and add a second fake for the wider cases. That would repeat all the interface members that do nothing, such as `StartAsync`, `StopAsync` and the notification event, just to vary a name and a list. Another option is one public queue per channel, but then a single device read would have to keep several queues in step, and a test could easily give them unequal lengths. One array per read matches how the fake is described, where reading the channels takes the next sample.

The existing test only needs its device built in the new way: the name Dev, the channel Force, and two samples of one reading each, 10 and 12.5. Its configs, update calls and assertions stay untouched, so it still expects 0, then 2.5, then a set `IsTared` and a null for Missing. That keeps it useful as a check that the reworked fake behaves as the former one does for this input.

The first new case uses one device with Force and Torque and the samples 10 and 3, then 12.5 and 4. Only Force has `TareAtStart`. I expect Force to give 0 and then 2.5, and Torque to give its raw 3 and then 4. A provider that tared everything would give 0 and 1 for Torque. The configs list Torque before Force, the reverse of the device's order, so matching by position would hand Torque 10 on the first update and fail at once. I also assert that `IsTared` is false for Torque. I infer that from the name and from its being true for a tared channel, so it is the assertion to look at first if the case fails.

The second new case uses two devices, Dev and Other, each with a channel named Force and both selected for taring. Dev reads 10 and then 12.5, and Other reads 100 and then 90. After the first update both values should be 0, and after the second they should be 2.5 and -10. The first update alone is weak evidence, because a provider that looked only at the channel name would also give two zeros. The second update separates them, since such a mix-up would give both ids the same value. If the two devices shared the tare of 10, Other would already show 90 on the first update.

I choose readings whose differences are exact in binary floating point, so plain equality is safe and no tolerance is needed. The falling reading on Other also makes the expected result negative, which would expose a provider that took the absolute difference. The fake's samples are non-nullable doubles, so a first reading of null cannot be expressed, and that is deliberate: what the tare should become in that case is a question of intended behaviour that I do not want to settle by writing a test.

For the same reason I leave out `tareSelectedChannels: false`. The parameter name suggests that raw values come through, but that should be confirmed against the provider before a test fixes it. Every new test passes true, as the existing one does. Since only private fakes and test methods are involved, nothing outside the test class is affected, and the provider itself is left alone. If one of the new cases fails, that points to a real fault in selection or matching, to be dealt with there and not by weakening the expectation.

@@ -18,6 +18,9 @@
 {
     private static readonly ProbeValueId Force = ProbeValueId.CreateForInput("Dev", "Force");
     private static readonly ProbeValueId Missing = ProbeValueId.CreateForInput("Dev", "Missing");
+    private static readonly ProbeValueId Torque = ProbeValueId.CreateForInput("Dev", "Torque");
+    // Same channel name as Force, so only the device name tells the two apart.
+    private static readonly ProbeValueId OtherForce = ProbeValueId.CreateForInput("Other", "Force");
 
     // The persistence part reads the TSV file; this reader hands over what such a file holds.
     private sealed class Recorded : ITsvDataFileFactory, ITsvValuesReader
@@ -59,7 +62,8 @@
 
     private sealed class Channel : IInputChannel
     {
-        public string Name => "Force";
+        public Channel(string name) => Name = name;
+        public string Name { get; }
         public string DefaultDescription => Name;
         public string DefaultUnit => "N";
         public double? LastValue { get; set; }
@@ -69,17 +73,33 @@
     // An input device as the devices part supplies it: reading the channels takes the next sample.
     private sealed class Device : IInputDevice
     {
-        public readonly Channel Channel = new();
-        public Queue<double> Samples = new();
-        public string Name => "Dev";
+        private readonly Channel[] _channels;
+        private readonly Queue<double[]> _samples;
+        /// <summary>
+        /// Each sample holds one reading per channel, in the order of the channel names.
+        /// </summary>
+        public Device(string name, string[] channelNames, params double[][] samples)
+        {
+            Name = name;
+            _channels = channelNames.Select(channelName => new Channel(channelName)).ToArray();
+            _samples = new Queue<double[]>(samples);
+        }
+        public string Name { get; }
         public bool IsRunning => true;
         public bool IsAnalog => true;
-        public IReadOnlyCollection<IInputChannel> Channels => new[] { Channel };
+        public IReadOnlyCollection<IInputChannel> Channels => _channels;
         /// <summary>
         /// Each read takes the next queued sample, so more updates than samples would throw from
         /// the empty queue.
         /// </summary>
-        public void ReadChannels() => Channel.LastValue = Samples.Dequeue();
+        public void ReadChannels()
+        {
+            var sample = _samples.Dequeue();
+            for (var i = 0; i < _channels.Length; i++)
+            {
+                _channels[i].LastValue = sample[i];
+            }
+        }
         public void SetVerboseLogging(bool isVerbose) { }
         public Task StartAsync(IInputConfiguration configuration) => Task.CompletedTask;
         public Task StopAsync() => Task.CompletedTask;
@@ -90,7 +110,7 @@
     [Fact]
     public void DevicesInputValuesProvider_ReadsTheDeviceAndTaresAtStart()
     {
-        var device = new Device { Samples = new Queue<double>(new[] { 10, 12.5 }) };
+        var device = new Device("Dev", new[] { "Force" }, new[] { 10.0 }, new[] { 12.5 });
         var configs = new[] { new ComputedValueConfig(Force) { TareAtStart = true }, new ComputedValueConfig(Missing) };
         using var provider = new DevicesInputValuesProvider(configs, new IInputDevice[] { device }, tareSelectedChannels: true);
         var values = new Dictionary<ProbeValueId, ComputedValue>();
@@ -105,4 +125,45 @@
         // Missing has no matching channel on the device, so its value is null.
         Assert.Null(values[Missing].Value);
     }
+
+    [Fact]
+    public void DevicesInputValuesProvider_TaresOnlyTheSelectedChannels()
+    {
+        var device = new Device("Dev", new[] { "Force", "Torque" }, new[] { 10.0, 3.0 }, new[] { 12.5, 4.0 });
+        // The configs are in the reverse of the device's channel order, so matching by position
+        // would swap the two readings.
+        var configs = new[] { new ComputedValueConfig(Torque), new ComputedValueConfig(Force) { TareAtStart = true } };
+        using var provider = new DevicesInputValuesProvider(configs, new IInputDevice[] { device }, tareSelectedChannels: true);
+        var values = new Dictionary<ProbeValueId, ComputedValue>();
+
+        provider.UpdateLastValues(0, values);
+        Assert.Equal(0, values[Force].Value);
+        Assert.Equal(3, values[Torque].Value);
+        provider.UpdateLastValues(1, values);
+        Assert.Equal(2.5, values[Force].Value);
+        Assert.Equal(4, values[Torque].Value);
+        Assert.True(values[Force].IsTared);
+        Assert.False(values[Torque].IsTared);
+    }
+
+    [Fact]
+    public void DevicesInputValuesProvider_TaresEachDeviceToItsOwnFirstReading()
+    {
+        var devices = new IInputDevice[]
+        {
+            new Device("Dev", new[] { "Force" }, new[] { 10.0 }, new[] { 12.5 }),
+            new Device("Other", new[] { "Force" }, new[] { 100.0 }, new[] { 90.0 }),
+        };
+        var configs = new[] { new ComputedValueConfig(Force) { TareAtStart = true }, new ComputedValueConfig(OtherForce) { TareAtStart = true } };
+        using var provider = new DevicesInputValuesProvider(configs, devices, tareSelectedChannels: true);
+        var values = new Dictionary<ProbeValueId, ComputedValue>();
+
+        provider.UpdateLastValues(0, values);
+        Assert.Equal(0, values[Force].Value);
+        Assert.Equal(0, values[OtherForce].Value);
+        // Only the second reading shows a mix-up of the devices: 12.5 - 10 against 90 - 100.
+        provider.UpdateLastValues(1, values);
+        Assert.Equal(2.5, values[Force].Value);
+        Assert.Equal(-10, values[OtherForce].Value);
+    }
 }
